When a series holds several reports, they end up as one visual inspection whose verdict, tester and date are simply those of the last report. A failed check followed by a passed one is therefore shown as a pass, and a last report with a blank tester or unreadable date wipes out good data from earlier ones. The inspection must fail if any report fails, and a blank flag must not hide another verdict. An unreadable flag ranks between fail and pass. Tester and date should come from the last report that gives a usable one, with the import time only when none does. Checked texts, pass flags and measurements stay as they are.

The REPORT branch folds every report of a series into a single ValueVisualInspection. The first report creates the object, and each report then goes through ParseBasicInformation and appends its text and its pass flag to two lists. The lists accumulate correctly, because each step reads the old value first and puts the new entry behind it. The three basic fields do not accumulate at all: ParseBasicInformation assigns Evaluation, TestDate and Tester outright every time it is called.

That is right for a measurement, which has exactly one node, and wrong for an object built from many. The verdict is the serious part. An inspection is a set of individual checks, and one failed check means the device did not pass. Under the present lines the overall verdict depends on which check happens to be written last, and the comment in the branch says as much: the merged inspection keeps the values of the last REPORT.

Take two reports, the first with txt "Housing" and passed "false", the second with txt "Cable" and passed "true". Today the first call sets FAIL and the second replaces it with PASS. The flag list still carries false and then true, so the stored object contradicts itself: a failed entry under a passing headline. With the new rule the verdict starts at SKIP, rises to FAIL on the first report, and the second cannot lower it. The flag list comes out the same as before.

The tester and the date suffer from the same overwriting. Suppose the first report has tester "T1" and testdate "05.03.21 14:30:00", while the second leaves both blank. Today the tester ends up empty, and the date becomes DateTime.Now, because the second report's blank date cannot be parsed. The import moment is then stored although a true test date was there to read. With the new lines the inspection keeps "T1" and 5 March 2021, 14:30.

I need an order for the verdicts. FAIL has to win over everything. OTHER stands for a flag that has text but is not a boolean, so nobody can say that this check passed; it should outrank PASS, or an unclear result would vanish behind a clear one. PASS outranks SKIP, because a blank flag carries no judgement and should not erase one that was made. SKIP remains only when every report is blank, and that is also what such a series gives today.

The PASS over SKIP choice is debatable, since one could argue that an unanswered check leaves the inspection incomplete. I still prefer it. The blank entry stays in the flag list, so the information is not lost, and letting one empty attribute turn a judged inspection into a skipped one is close to the fault I am removing. A passed report followed by a blank one is SKIP today and becomes PASS.

For the tester and the date I considered taking the latest date in the series. That would alter results even when the last report is complete, for instance when reports are not in time order. Taking the last usable value in document order keeps today's outcome whenever the last report has both fields filled, and changes it only where the present value is empty or made up. The two fields are resolved independently, so they may come from different reports. I accept that, because either one alone is better than a blank.

One way to do this is to stay incremental and compare each new report with what the inspection object already holds. That gets awkward for the date: once DateTime.Now has been stored, nothing tells it apart from a date that was really read. It would also mix merging rules into a method that measurements share. Collecting the REPORT nodes during the loop and merging them once afterwards is simpler, because all the running state is local to one method, MergeReports.

For that, the parsing of the date and of the flag has to be available without the assignment. I split them out of ParseBasicInformation. ReadTestDate returns null when the text matches no accepted pattern, so each user decides on the fallback, and ReadEvaluation returns the verdict for a single node. ParseBasicInformation then consists of three assignments and still falls back to the current time, so a measurement gets the same tester, date and verdict as it does now. The accepted date patterns are not touched.

The lists need care because other code probably splits them again. Every entry, the first included, is preceded by character code 1, and I keep that leading separator. MergeReports starts from whatever GetResult returns for the fresh object, just as the first report does now, and writes both lists back once at the end. The separator becomes the named constant ReportSeparator with the same single character, so the two lists cannot drift apart. A text and its flag are appended in the same pass and stay paired by position.

The position of the inspection in the result does not move, since it is already added after the loop. A series without reports must not gain an empty inspection, so MergeReports returns null for an empty list and the existing null check skips it. If CreateTestPrototype yields null for a visual inspection, the reports are dropped as they are today. A report that lacks one of its attributes still ends in an exception out of the whole call; it merely surfaces after the measurements have been read, and no list is returned either way.

Nothing in the public surface moves. GMParser creates this parser and returns the list from ParseMeasurementNode directly, and that signature stays. SeculifeSTParser derives from this class, so it picks up the merged verdict too, which is what I want as long as its report nodes carry the same attributes; that is probably so, since it inherits the method. The new helpers are private and _linker keeps its name and its protected access.

Imports that already happened are not corrected by this; only a fresh import yields the new verdict. An inspection that used to read as a pass can now read as a fail, and that is the purpose. The comment at the top of the file describes the old merging, so it has to state the new rules, including that the import time is used for an inspection only when no report has a readable date.

Tests should pin the verdict for both orders of a failed and a passed report, for a pass next to a blank, for a pass next to a flag such as "maybe", and for blanks only. Further cases are a last report with a blank tester and date, a series where no date can be read, and one with no reports at all. One test should compare the two lists character by character, leading separator included, and one should check that a single measurement keeps its own tester, date and verdict.

@@ -2,9 +2,11 @@
  * Turns the children of one Secutest S2 series node into test result objects. MEASUREMENT children
  * are mapped to test types through the SecutestS2 field linker and filled from their RESULT
  * children. A measurement is kept only if at least one stored value is non-empty. All REPORT
- * children are merged into one visual inspection, which is created on the first report and
- * appended after every measurement. Its checked texts and pass flags grow as lists separated by
- * character code 1. Dates that match none of the accepted formats fall back to the import time.
+ * children are collected and merged into one visual inspection, which is appended after every
+ * measurement. Its checked texts and pass flags grow as lists separated by character code 1. Its
+ * verdict is the most severe one of all reports, its tester and date come from the last report
+ * that gives a usable one. Dates that match none of the accepted formats fall back to the import
+ * time, for the visual inspection only when no report has a readable date.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 {
 	class SecutestS2NParser : ParserBase
 	{
+		// Precedes every entry in the checked texts and in the pass flags of a visual inspection.
+		private const string ReportSeparator = "\u0001";
+
 		protected FieldIdLinker _linker;
 		
 		public SecutestS2NParser()
@@ -29,7 +34,7 @@
 		public List<TestPrototype> ParseMeasurementNode( XmlNode seriesNode )
 		{
 			List<TestPrototype> results = new List<TestPrototype>();
-			ValueVisualInspection visualInspection = null;
+			List<XmlNode> reportNodes = new List<XmlNode>();
 			foreach ( XmlNode node in seriesNode.ChildNodes )
 			{
 				switch ( node.Name )
@@ -64,30 +69,81 @@
 					}
 					case "REPORT":
 					{
-						if ( visualInspection == null )
-						{
-							visualInspection = (ValueVisualInspection)CreateTestPrototype( TestType.VisualInspection );
-							if ( visualInspection == null )
-								continue;
-						}
-						// Each report overwrites tester, date and verdict, so the merged
-						// inspection keeps those of the last REPORT.
-						ParseBasicInformation( node, visualInspection );
-						string foundChecked = visualInspection.GetResult( ValueVisualInspection.TableField.Checked );
-						string passedChecked = visualInspection.GetResult( ValueVisualInspection.TableField.Results );
-						// Each report appends a separator and then its text. The pass flag list
-						// below grows the same way, so texts and flags stay paired by position.
-						visualInspection.SetResult( ValueVisualInspection.TableField.Checked, foundChecked + Convert.ToChar( 0x01 ).ToString() + node.Attributes[ "txt" ].Value );
-						visualInspection.SetResult( ValueVisualInspection.TableField.Results, passedChecked + Convert.ToChar( 0x01 ).ToString() + node.Attributes[ "passed" ].Value );
+						// The verdict depends on all reports, so they are merged after the loop.
+						reportNodes.Add( node );
 						break;
 					}
 				}
 			}
 
+			ValueVisualInspection visualInspection = MergeReports( reportNodes );
 			if ( visualInspection != null )
 				results.Add( visualInspection );
 
 			return results;
+		}
+
+		// Builds one visual inspection from all reports of a series. Returns null when there are no
+		// reports or when no visual inspection can be created.
+		private ValueVisualInspection MergeReports( List<XmlNode> reportNodes )
+		{
+			if ( reportNodes.Count == 0 )
+				return null;
+
+			ValueVisualInspection visualInspection = (ValueVisualInspection)CreateTestPrototype( TestType.VisualInspection );
+			if ( visualInspection == null )
+				return null;
+
+			string checkedTexts = visualInspection.GetResult( ValueVisualInspection.TableField.Checked );
+			string passedFlags = visualInspection.GetResult( ValueVisualInspection.TableField.Results );
+
+			string tester = String.Empty;
+			DateTime? testDate = null;
+			Evaluate evaluation = Evaluate.SKIP;
+
+			foreach ( XmlNode reportNode in reportNodes )
+			{
+				// A blank tester or an unreadable date does not replace one found earlier.
+				string reportTester = reportNode.Attributes[ "tester" ].Value;
+				if ( !String.IsNullOrEmpty( reportTester ) )
+					tester = reportTester;
+
+				DateTime? reportDate = ReadTestDate( reportNode );
+				if ( reportDate.HasValue )
+					testDate = reportDate;
+
+				Evaluate reportEvaluation = ReadEvaluation( reportNode );
+				if ( GetSeverity( reportEvaluation ) > GetSeverity( evaluation ) )
+					evaluation = reportEvaluation;
+
+				// Both lists grow by one entry per report, so texts and flags stay paired by
+				// position.
+				checkedTexts += ReportSeparator + reportNode.Attributes[ "txt" ].Value;
+				passedFlags += ReportSeparator + reportNode.Attributes[ "passed" ].Value;
+			}
+
+			visualInspection.SetResult( ValueVisualInspection.TableField.Checked, checkedTexts );
+			visualInspection.SetResult( ValueVisualInspection.TableField.Results, passedFlags );
+
+			visualInspection.Evaluation = evaluation;
+			visualInspection.TestDate = testDate ?? DateTime.Now;
+			visualInspection.Tester = tester;
+
+			return visualInspection;
+		}
+
+		// Orders the verdicts for merging. One failed report fails the whole inspection, and an
+		// unreadable flag must not be hidden by a pass. A blank flag carries no judgement, so it
+		// gives way to every other verdict.
+		private static int GetSeverity( Evaluate evaluation )
+		{
+			if ( evaluation == Evaluate.FAIL )
+				return 3;
+			if ( evaluation == Evaluate.OTHER )
+				return 2;
+			if ( evaluation == Evaluate.PASS )
+				return 1;
+			return 0;
 		}
 
 		private void ParseMeasurement( XmlNode measurementNode, TestPrototype testValue )
@@ -151,8 +207,16 @@
 
 		private void ParseBasicInformation( XmlNode measurementNode, TestPrototype testValue )
 		{
-			string tester = measurementNode.Attributes[ "tester" ].Value;
-
+			testValue.Tester = measurementNode.Attributes[ "tester" ].Value;
+			// An unreadable date becomes the current time.
+			testValue.TestDate = ReadTestDate( measurementNode ) ?? DateTime.Now;
+			testValue.Evaluation = ReadEvaluation( measurementNode );
+		}
+
+		// Returns null when the test date is blank or matches none of the accepted formats, so that
+		// the caller can choose the fallback.
+		private DateTime? ReadTestDate( XmlNode measurementNode )
+		{
 			// A date must match one of these patterns exactly under the invariant culture, for
 			// example "05.03.21 14:30:00". A value without seconds can only match the last
 			// pattern.
@@ -168,11 +232,16 @@
 			//przypadek Secutest S2 - data testu została wprowadzona
 			if ( !DateTime.TryParseExact( measurementNode.Attributes[ "testdate" ].Value, testMinutesPossibleFormats, oInfo, System.Globalization.DateTimeStyles.None, out testDate ) )
 			{
-				// Unlike the Profitest parser, an unreadable date becomes the current time rather
-				// than DateTime.MinValue.
-				testDate = DateTime.Now;
-			}
-
+				return null;
+			}
+
+			return testDate;
+		}
+
+		// Translates the pass flag of a single node. A blank flag gives SKIP, a flag that is not a
+		// boolean gives OTHER.
+		private Evaluate ReadEvaluation( XmlNode measurementNode )
+		{
 			Evaluate evaluation;
 			bool result = false;
 			string passedResult = measurementNode.Attributes[ "passed" ].Value;
@@ -193,9 +262,7 @@
 				}
 			}
 
-			testValue.Evaluation = evaluation;
-			testValue.TestDate = testDate;
-			testValue.Tester = tester;
+			return evaluation;
 		}
 	}
 }
